RFID encoding is switched on only for RFID-capable printers found when the window's view model is created. A printer connected later, and picked up by the periodic list refresh, keeps encoding off until PrintHub restarts. Every newly listed RFID printer should get the same treatment.

Today the constructor calls RefreshPrinters once and then loops over BackingPrinters. It turns RfidEncodingEnabled on for every IHaveRfid printer whose ini value is false. After that, the list is only kept current by RefreshPrinters, which PollRefresh calls from the refresh timer and which the OnlineOnly setter also calls. RefreshPrinters merges new printers into the same BackingPrinters instance through RefreshList, but it never looks at RFID settings. So the startup rule does not cover a printer plugged in after launch. For example, an RFID printer attached a minute after start, with encoding off, is listed by the next refresh tick and still reports false for RfidEncodingEnabled.

I want the rule to live where printers enter the list, which is RefreshPrinters. The simplest version would check every printer on every refresh. That reads the ini of each printer every refresh cycle and, worse, undoes a user's choice to switch encoding off on a printer that is already listed. Instead I record the printers held before the merge and only treat printers not in that set as new. On the first call BackingPrinters is null, so the set stays empty. Every printer found at construction counts as new, which keeps today's startup behaviour. The constructor loop then becomes redundant and goes away. I run the step after the dispatch of OnBackingPrintersChanged, so a failing ini write cannot stop the view-model list from being updated. PollRefresh already logs such exceptions.

Identity matters here. CopyChanges matches view models back through AssociatedPrinter, so RefreshList probably keeps existing printer instances. If it replaced them, each refresh would simply recheck them, which is still correct.

Under the new lines, the RFID printer plugged in later gets RfidEncodingEnabled set to true on the first refresh that lists it. A printer present at startup whose encoding the user later turns off stays off as long as it remains listed. With OnlineOnly, a printer that drops offline and comes back counts as new again and is rechecked. A test should pin both cases: a printer added between two refreshes gets enabled, and an already listed printer is not rewritten.

@@ -461,15 +461,6 @@
 			}
 			this.RefreshPrinters();
 			this.MessageLoop = new MessageLoop(this.BackingPrinters, this.Interaction);
-			// Every RFID-capable printer found at startup has RFID encoding switched on in its ini
-			// settings if it was off.
-			foreach(ITorlafenPrinter printer in this.BackingPrinters)
-			{
-				if(printer is IHaveRfid && !printer.GetIniValue(IniValue.RfidEncodingEnabled))
-				{
-					printer.SetIniValue(IniValue.RfidEncodingEnabled, true);
-				}
-			}
 		}
 
 		/// <summary>
@@ -732,15 +723,27 @@
 			{
 				this.Manager.RefreshPrinterList();
 				TorlafenPrinterCollection printers = this.Manager.GetAllPrinters();
+				HashSet<ITorlafenPrinter> knownPrinters = new HashSet<ITorlafenPrinter>();
 				if(this.BackingPrinters == null)
 				{
 					this.BackingPrinters = printers;
 				}
 				else
 				{
+					knownPrinters.UnionWith(this.BackingPrinters);
 					this.BackingPrinters.RefreshList(printers);
 				}
 				this.Interaction.Dispatch(this.OnBackingPrintersChanged);
+				// Every RFID-capable printer that joins the list, including those found at startup,
+				// has RFID encoding switched on in its ini settings if it was off. Printers already
+				// listed are left alone so a later choice to turn encoding off is kept.
+				foreach(ITorlafenPrinter printer in this.BackingPrinters)
+				{
+					if(!knownPrinters.Contains(printer) && printer is IHaveRfid && !printer.GetIniValue(IniValue.RfidEncodingEnabled))
+					{
+						printer.SetIniValue(IniValue.RfidEncodingEnabled, true);
+					}
+				}
 			}
 		}
 
